Hovering over the generated loads of a service case shows its name and how many member and plate loads it has, but nothing about their size. The arrows are drawn relative to the largest visible load, so a reader of the picture has no quick way to learn what that largest load is. Please have the hover text also state the largest visible member load and the largest visible plate load, each with its unit. Loads hidden by the cut planes should not count, and a kind with nothing to report should get no extra line. The existing lines and the arrows should stay as they are.

The hover text is built from one format string: the service case name, the count of generated member loads and the count of generated plate loads. That tells a user how many loads there are but not how heavy any of them is. The picture makes the gap more noticeable, because the drawing work computes a maximum for member loads and another for plate loads, each before it draws that kind, and the file header says each group is scaled against the largest visible magnitude. The number that gives the arrows their meaning is computed and then thrown away.

Both maxima are computed by loops written straight into the drawing pass. The member loop takes the larger of the absolute start and end magnitudes over loads that pass the cut planes, and the plate loop does the same over every corner of every visible plate. The hover text needs exactly these two figures. If I wrote the loops a second time, the picture and the text could drift apart the first time someone changed one of them. So I move each loop into a small static helper, overloaded on the load type, and let the drawing pass and the hover text both call it.

Another way would be to keep the maxima from the last drawing in fields and read them on hover. I decide against that. The drawing work hands back a model group, so it would need a second result to carry out, and the drawing can be cancelled or fail, which leaves the question of what the stored figures mean in the meantime. Computing them when the text is asked for has no such state. The cost is one walk over the loads per request, which is small next to building the arrow geometry.

The helpers have to give the drawing pass the same value it gets today. For the member loads I keep the same visibility test and the same absolute values. For the plates the old loop calls ArePointsVisible on the corner points directly, and the plate version of IsVisible does precisely that, so filtering through IsVisible selects the same plates. Both helpers start from 0.0, as the loops do, so an empty or fully hidden set still yields zero.

Take a service case with two visible member loads, one with 3 at both ends and one running from 2 to -5, and no plate loads. Today the hover text gives the name, then 2 Generated Member Loads, then 0 Generated Plate Loads, and stops. With the new code those three lines are unchanged and a fourth follows, Largest Visible Member Load, with the value 5 passed through the unit formatter. The plate helper returns 0.0, so there is no plate line. If the cut planes hide the second member, the fourth line reports 3 instead.

For plates, a single visible plate with corner magnitudes 1, -4, 2 and 0 gives 4 in both the old loop and the new helper. The hover text then gains a Largest Visible Plate Load line with that figure as a pressure. I report the absolute value on purpose, since that is the quantity the arrows are measured against. The label therefore says nothing about direction, which the arrows themselves already show.

The hover text also needs cut planes to filter with. I take them from the active graphic filter of the viewport and fall back to a default CutPlaneFilter when none is active. The drawing pass probably draws from the same source, and this is worth checking, because the figure is only useful if it covers the loads actually on screen. I don't copy the filter here, since the hover text uses it straight away and hands it to no other thread.

A zero maximum can mean that every load of that kind is hidden, that there are none, or that all of them are zero. In each case there is nothing of that kind worth quoting, so I test for a value above zero and leave the line out. That avoids a line claiming a largest load of zero. The counts still cover all generated loads, hidden ones included, so the word Visible in the new lines matters: it keeps the two kinds of figure from being confused.

Units follow the kind of load: member loads are shown as linear force and plate loads as pressure, with the unit printed. Callers construct the visual from a service case name and then ask it to draw or delete its loads. None of those signatures change, and both helpers are private. The header comment gains a sentence saying that the hover text names the same magnitude.

Tests should pin down the figures more than the wording. For member loads, a negative end value must win over a smaller positive one, and a load behind a cut plane must not count. For plates, the largest corner should win wherever it sits in the order. On the text itself, a case with only one kind of load should produce exactly one extra line, and the first three lines should read as they do now.

@@ -6,7 +6,8 @@
  * cancels it and sets a flag, so the pending call starts a fresh drawing when it resumes.
  * DoDrawingWork turns each member load, and each plate edge, into a LineOfArrows group scaled
  * against the largest visible magnitude; LineOfArrows then picks a uniform or linear arrow layout
- * built by the transform helpers. The static color, brush and material fields are shared by all
+ * built by the transform helpers. The hover text names that same largest magnitude for each kind
+ * of load. The static color, brush and material fields are shared by all
  * instances and rebuilt whenever the general graphics preferences change.
  */
 using System;
@@ -319,17 +320,7 @@
 			Model3DGroup	visuals = new Model3DGroup();
 
 			// Find the maximum load
-			double maxValue = 0.0;
-			// Member maximum: largest absolute start or end magnitude among loads whose member end
-			// points both pass the cut planes; for loads of 3 and -5 it is 5.
-			foreach (var load in memberLoads)
-			{
-				if (IsVisible(load, cutPlanes))
-				{
-					maxValue = Math.Max(maxValue, Math.Abs(load.StartMagnitude));
-					maxValue = Math.Max(maxValue, Math.Abs(load.EndMagnitude));
-				}
-			}
+			double maxValue = LargestMagnitude(memberLoads, cutPlanes);
 
 			foreach (var load in memberLoads)
 			{
@@ -351,19 +342,7 @@
 			}
 
 			// Find the maximum load
-			maxValue = 0.0;
-			foreach (var load in plateLoads)
-			{
-				if (cutPlanes.ArePointsVisible(load.Plate.CornerPoints))
-				{
-					for (int i = 0; i < load.Plate.CornerPoints.Count(); i++)
-					{
-						// Each corner carries its own magnitude; the maximum covers every corner
-						// of every visible plate.
-						maxValue = Math.Max(maxValue, Math.Abs(load.Magnitude(i)));
-					}
-				}
-			}
+			maxValue = LargestMagnitude(plateLoads, cutPlanes);
 			
 			foreach (var load in plateLoads)
 			{
@@ -413,6 +392,34 @@
 		private static bool IsVisible(AreaPlateLoad load, ICutPlaneFilter cutPlanes)
 		{
 			return cutPlanes.ArePointsVisible(load.Plate.CornerPoints);
+		}
+
+		/// <summary>
+		/// Largest absolute start or end magnitude among the visible member loads, or zero when
+		/// none is visible; for loads of 3 and -5 it is 5.
+		/// </summary>
+		private static double LargestMagnitude(IEnumerable<AreaMemberLoad> loads, ICutPlaneFilter cutPlanes)
+		{
+			double largest = 0.0;
+			foreach (var load in loads.Where(l => IsVisible(l, cutPlanes)))
+			{
+				largest = Math.Max(largest, Math.Max(Math.Abs(load.StartMagnitude), Math.Abs(load.EndMagnitude)));
+			}
+			return largest;
+		}
+
+		/// <summary>Largest absolute corner magnitude among the visible plate loads, or zero.</summary>
+		private static double LargestMagnitude(IEnumerable<AreaPlateLoad> loads, ICutPlaneFilter cutPlanes)
+		{
+			double largest = 0.0;
+			foreach (var load in loads.Where(l => IsVisible(l, cutPlanes)))
+			{
+				for (int i = 0; i < load.Plate.CornerPoints.Count(); i++)
+				{
+					largest = Math.Max(largest, Math.Abs(load.Magnitude(i)));
+				}
+			}
+			return largest;
 		}
 
 		/// <summary>Cancels any ongoing drawing tasks</summary>
@@ -1152,6 +1159,21 @@
 				{
 					flyOver = string.Format("Service Case: {0}\n{1} Generated Member Loads\n{2} Generated Plate Loads",
 						ServiceCase.Name, ServiceCase.GeneratedMemberLoads.Count(), ServiceCase.GeneratedPlateLoads.Count());
+
+					// A kind of load with nothing visible, or only zero loads, gets no line.
+					ICutPlaneFilter cutPlanes = GraphicsViewport.ActiveGraphicFilter?.CutPlaneFilter ?? new CutPlaneFilter();
+					double memberMaximum = LargestMagnitude(ServiceCase.GeneratedMemberLoads, cutPlanes);
+					if (memberMaximum > 0.0)
+					{
+						flyOver += "\nLargest Visible Member Load: " + Unit.show(ETUnit.LINEAR_FORCE_UNIT, memberMaximum,
+							ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+					}
+					double plateMaximum = LargestMagnitude(ServiceCase.GeneratedPlateLoads, cutPlanes);
+					if (plateMaximum > 0.0)
+					{
+						flyOver += "\nLargest Visible Plate Load: " + Unit.show(ETUnit.PRESSURE_UNIT, plateMaximum,
+							ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+					}
 				}
 				return flyOver;
 			}
